Level 6 can only be played from the beginning. Practising the jetpack stretch or the final run on foot means sitting through the earlier sections every time, up to about a minute of beats. Practice mode should be able to start at any of the four sections, chosen per level in the inspector. The section should still open with its own vehicle pickup and keep its normal timing and end. Normal runs and multiplayer must stay exactly as they are so progress and shared rooms are not affected. The default must still play the whole level.

Right now GradientStart is one long coroutine. It plays the fade-in and waits one beat, then runs four blocks in order: fourteen beats on foot, eight beats of boost pads, the jetpack block and the final block on foot. The jetpack block opens with FlappyPower and a wait before its twelve beats. The final block opens with normalPower and a wait before its fourteen beats, then has two empty beats before the camera clip and EndLevelSpawn. Every step waits on the one before it, and nothing lets the script begin anywhere except the first obstacle. For a single-player practice run that means replaying every earlier section to reach a later one.

The class comment already describes the level as four sections, and it says a section in another vehicle starts with the pickup that switches to it. That property makes a section a safe place to begin. If practice starts at the jetpack, FlappyPower still spawns first, so the player has their vehicle before the first FlappySpawn. So the natural unit to skip is a whole section. Individual beats or a time offset would be the wrong unit, because both can land the player mid-section in the wrong vehicle.

To do that without wrapping each loop in a conditional and re-indenting it, I split the four blocks into their own coroutines: FootSection, BoostSection, JetpackSection and FinalSection. Each takes the SpawnLv1 that GradientStart already fetches. The bodies keep their loops, spawns, secret keys and waits as they are. GradientStart keeps the fade-in and the first beat. After that it yields StartCoroutine on each section whose index is at or after the chosen start. The final section always runs, because it holds the end trigger. Yielding on a started coroutine makes the outer routine continue only when the inner one finishes, so the chain of waits stays sequential. The comment about each wait shifting every later step still holds, now across sections too.

I considered keeping one coroutine and jumping the loop counters, for instance by starting a loop at its end when its section is skipped. That hides the intent in loop headers. The pickup-and-wait lines of the jetpack and final sections would also need their own guards. With separate coroutines the skip is one readable line per section, and the section comments become method summaries.

The choice is a public int on the component, so it can be set per level in the inspector. Its comment documents 0 as on foot, 1 as boost pads, 2 as jetpack and 3 as on foot to the end. A small FirstSection method reads it. It returns 0 unless DashPlayer.inPractice is true and Multiplayer.isMultiplayer is false. Otherwise it clamps the value with Mathf.Clamp to 0..3, so a stray inspector value cannot skip the end section or go negative. Restricting it to practice matters. Other parts of the game probably tie completion and the percentage display to a full run, and multiplayer players in one room need the same schedule. With the default of 0 every call site behaves as today.

Some timing examples, counting beats of 1.8 s. A normal run is 1 fade beat, then 14, 8, 1 + 12 and 1 + 14 + 2. That is 53 beats, about 95.4 s, which matches the class comment and stays the same. A practice run with the value 2 plays the fade beat, the jetpack section's 13 beats and the final section's 17. That is 31 beats, so EndLevelSpawn comes about 55.8 s after Start. The value 3 gives 18 beats, about 32.4 s. The value 1 gives 39 beats, about 70.2 s. A value of 7 in practice clamps to 3. A value of 2 outside practice is ignored and gives the full 95.4 s run. The class comment's 95 s figure is now only true of a full run, so I amend it to say so and mention that practice can begin later.

Edge cases. When starting at section 3, the player is already on foot from normalFunc in Start, and normalPower still spawns its pickup. That is probably harmless, since collecting it switches to the mode the player is already in. Skipped sections also skip their secret keys: SecretKeySpawn in the boost section and SecretDemonKeySpawn in the final section's eighth beat. That is acceptable for practice, and starting at 3 still offers the demon key. The colour and camera cycle in Beat restarts from i = 0 in each section just as before. The practice branch in Beat still leaves colours alone, and Start's green particles for practice are untouched.

Nothing outside this class needs to change. Level6Bool is untouched, and the other scripts that read or set it keep their behaviour. GradientStart keeps its name and is still started from Start, so nothing that might refer to it breaks. The new members are additive.

A test should pin down a few things. With inPractice false, or with isMultiplayer true, the spawn calls and their order match the current script for any practiceStartSection. In practice with value 2, the first spawn call after the fade is FlappyPower, and no spikeSpawn or boostNormalSpawn calls happen before it. For each start value the number of waits before EndLevelSpawn is 53, 39, 31 or 18 beats. Out-of-range values behave like the nearest bound.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs level 6 as one timed script. Start sets the player's foot mode and launches GradientStart;
 /// every spawn, colour and camera change follows from its waits. The level is 4 sections of
-/// 1.8 s beats; a section in another vehicle starts with the pickup that switches to it. It ends
-/// with EndLevelSpawn about 95 s after Start.
+/// 1.8 s beats; a section in another vehicle starts with the pickup that switches to it. A full run
+/// ends with EndLevelSpawn about 95 s after Start; practice can begin at a later section and so ends
+/// sooner.
 /// </summary>
 public class Level6Script : MonoBehaviour
 {
@@ -31,6 +32,12 @@
 	/// </summary>
 	float beat = 1.8f;
 
+	/// <summary>
+	/// Section a practice run starts at: 0 on foot, 1 boost pads, 2 jetpack, 3 on foot to the end.
+	/// Values outside 0..3 are clamped. Normal and multiplayer runs always start at 0.
+	/// </summary>
+	public int practiceStartSection = 0;
+
 	void Start()
 	{
 		// In multiplayer the player starts in foot mode already, so only single-player sets it.
@@ -41,17 +48,39 @@
 	}
 
 	/// <summary>
-	/// Each wait counts from the previous step, so changing one shifts every later step.
+	/// The section the script starts at: practiceStartSection clamped to 0..3 in single-player
+	/// practice, 0 otherwise.
+	/// </summary>
+	int FirstSection()
+	{
+		if (!DashPlayer.inPractice || Multiplayer.isMultiplayer) return 0;
+		return Mathf.Clamp(practiceStartSection, 0, 3);
+	}
+
+	/// <summary>
+	/// Each wait counts from the previous step, so changing one shifts every later step, across
+	/// sections too. Sections before FirstSection are skipped; the last section always runs.
 	/// </summary>
 	IEnumerator GradientStart()
 	{
 		SpawnLv1 spawn = SPAWNgameObject.GetComponent<SpawnLv1>();
+		int first = FirstSection();
 
 		BackgroundAnim.Play();
 		mainAnim.Play("FadeInSlow");
 		yield return new WaitForSeconds(beat);
 
-		// On foot: spikes and boulders.
+		if (first <= 0) yield return StartCoroutine(FootSection(spawn));
+		if (first <= 1) yield return StartCoroutine(BoostSection(spawn));
+		if (first <= 2) yield return StartCoroutine(JetpackSection(spawn));
+		yield return StartCoroutine(FinalSection(spawn));
+	}
+
+	/// <summary>
+	/// On foot: spikes and boulders.
+	/// </summary>
+	IEnumerator FootSection(SpawnLv1 spawn)
+	{
 		for (int i = 0; i < 14; i++)
 		{
 			Beat(i);
@@ -64,8 +93,13 @@
 			}
 			yield return new WaitForSeconds(beat);
 		}
+	}
 
-		// Boost pads.
+	/// <summary>
+	/// Boost pads, with the secret key on the fifth beat.
+	/// </summary>
+	IEnumerator BoostSection(SpawnLv1 spawn)
+	{
 		for (int i = 0; i < 8; i++)
 		{
 			Beat(i);
@@ -79,8 +113,13 @@
 			if (i == 4) spawn.SecretKeySpawn();
 			yield return new WaitForSeconds(beat);
 		}
+	}
 
-		// Jetpack.
+	/// <summary>
+	/// Jetpack, opened by its pickup.
+	/// </summary>
+	IEnumerator JetpackSection(SpawnLv1 spawn)
+	{
 		spawn.FlappyPower();
 		yield return new WaitForSeconds(beat);
 		for (int i = 0; i < 12; i++)
@@ -95,8 +134,13 @@
 			}
 			yield return new WaitForSeconds(beat);
 		}
+	}
 
-		// On foot to the end.
+	/// <summary>
+	/// On foot to the end, opened by its pickup, then the end trigger.
+	/// </summary>
+	IEnumerator FinalSection(SpawnLv1 spawn)
+	{
 		spawn.normalPower();
 		yield return new WaitForSeconds(beat);
 		for (int i = 0; i < 14; i++)
